Seeding the admin pages fails with unhelpful errors. If the application starts from a folder other than its content root, the Administrator views folder is not found. The resulting exception gives a path but does not explain that the path was resolved against the working directory. If a page is saved but cannot be read back, the next step that uses its id fails with a bare NullReferenceException. That error names neither the page, the view nor the database. Both failures should stop seeding with a message that states what was expected and where. The exception types for the missing folder should stay the same.

CreateAdminPages builds the views root by combining Environment.CurrentDirectory with "Areas", "Administrator" and "Views". It then hands that path straight to Directory.GetFiles. The existing comment admits that GetFiles throws DirectoryNotFoundException when the process starts somewhere else. That exception carries only the missing path. Someone reading it sees an absolute path that looks right or wrong and cannot tell that the root came from the working directory rather than from the assembly location. That is the misleading part, and it is specific to how this method finds its input.

The second weakness is the read-back pattern. After a top-level folder page is saved, the code reads it again with Model<AdminPage>.Get filtered on PageName and takes FirstOrDefault. The sub-folder page and the second-level file page get the same treatment. The read-back exists because a child needs the parent's AdminPageId as its PageFatherId. Nothing checks whether the read-back actually found the row.

If Save quietly persists nothing, FirstOrDefault returns null. This can happen if the data layer swallows a failure, writes to a different database, or stores a name that no longer compares equal. The code then dereferences AdminPageController.AdminPageId or adminPage.AdminPageId a few lines later. That yields a NullReferenceException somewhere inside the object initializer of the next page, with no indication of which folder or view was being processed.

Take the view Users/Roles/Edit.cshtml as an example, and suppose the save of "Roles" does not stick. Today, adminPage is null after the read-back. The method then reaches the third segment, builds the "Edit" page and throws a NullReferenceException while evaluating adminPage.AdminPageId. With the change, the read-back itself throws an InvalidOperationException. Its message says that the admin page 'Roles', built from that view's full path, was saved to the named database but could not be read back by its PageName. The failure now points at the real cause, the step just before it.

For the folder, take a process started from a directory without the Areas tree. Today, GetFiles throws a DirectoryNotFoundException that mentions only the missing path. With the change, an explicit Directory.Exists check runs before GetFiles. On failure it throws a DirectoryNotFoundException of the same type. The new message names the database being seeded, the expected views folder, and the working directory it was resolved against. It also states that the application has to be started from its content root.

I keep the exception type as DirectoryNotFoundException on purpose. Anything that already catches or reports that type keeps working. Only the message improves.

For the read-back I put the repeated logic into one private static helper that takes the database name, the page name and the view path. It performs the same Get and FirstOrDefault the code does now, so the lookup semantics do not change. It still matches on PageName alone across all parents, exactly as before. The helper returns the row or throws.

Putting the check inline three times would work, but it would triplicate the message text, and those copies would drift. The helper also lets me pass the view path, which is the most useful piece of context. Only the loop knows it, so the helper has to receive it as an argument.

I use InvalidOperationException for the missing row because the inputs are fine. What failed is the expected state after a save, and that exception type describes such a failure. I deliberately do not wrap exceptions thrown by Save or Get themselves. Those already propagate with their own types, and wrapping them would change what callers currently receive. The task only concerns the silent null, which today surfaces as a NullReferenceException.

The second-level file page read-back has no later consumer of its id. I still route it through the helper. The read-back is already there, and it now confirms the insert instead of discarding the result. A view such as Users/Index.cshtml whose page fails to persist is then reported at that point rather than silently ignored. The third-level file page is still not read back, as its comment says, because nothing below uses its id. I leave it alone rather than add a query the method never needed.

Some things stay as they are. Views deeper than three segments still get no file page, and root-level files and folders containing "Shared" are still skipped. Reporting those cases would change which runs succeed, and that is outside this task. The comment above pathController currently promises a bare DirectoryNotFoundException from GetFiles. I rewrite it to describe the new explicit check. I also amend the read-back comments so they state that a missing row now throws instead of leaving the variable null. CreateAbout has no comparable failure mode in these lines, so it stays unchanged. The public signatures of CreateAdminPages and CreateAbout do not change, and the seeding entry point in CreateDefaultData calls them exactly as before.

A test should pin down three things. Running with a working directory that lacks the views tree throws DirectoryNotFoundException, and its message contains both the expected folder and the working directory. A data layer stub whose Save does not persist makes CreateAdminPages throw InvalidOperationException naming the page, such as "Users", and the view path, such as the full path of Users/Index.cshtml. Finally, a normal run over a tree such as Home/Default.cshtml and Users/Roles/Edit.cshtml creates the same rows, titles, icons and parent links as today, and a second run inserts nothing.

@@ -28,8 +28,16 @@
         public static void CreateAdminPages(string databaseName)
         {
             // The root is taken from the process working directory, not the assembly location. If
-            // the process starts elsewhere, GetFiles throws DirectoryNotFoundException.
+            // the process starts elsewhere, the views folder is missing. The exception then names
+            // the expected folder and the working directory it was resolved against, so the cause
+            // is clear without reading this code.
             string pathController = Path.Combine(Environment.CurrentDirectory, "Areas", "Administrator", "Views");
+            if (!System.IO.Directory.Exists(pathController))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    $"Cannot create the admin pages for the database '{databaseName}': the Administrator views folder '{pathController}' does not exist. " +
+                    $"The folder is resolved against the working directory '{Environment.CurrentDirectory}', so the application has to be started from its content root.");
+            }
             // The search is recursive, so views in nested folders are found too. Only the first
             // three path segments are used further down.
             var filePaths = System.IO.Directory.GetFiles(pathController, "*.cshtml", System.IO.SearchOption.AllDirectories);
@@ -67,8 +75,9 @@
                         AdminPageController.Save(databaseName);
                         // Reads the row back after saving so that AdminPageController carries the
                         // AdminPageId assigned on insert. The children created below use that id
-                        // as their PageFatherId.
-                        AdminPageController = Model<AdminPage>.Get(databaseName, a => a.PageName == ControllerName).FirstOrDefault();
+                        // as their PageFatherId. If the row cannot be found, the read-back throws
+                        // instead of leaving AdminPageController null.
+                        AdminPageController = ReadBackSavedAdminPage(databaseName, ControllerName, filePath);
                     }
 
                     #region PageFile
@@ -95,7 +104,9 @@
                                 Icon = PageNameFile == "Default" ? "fe fe-home" : PageNameFile == "Templates" ? "fe fe-shopping-bag" : "fe fe-slack"
                             };
                             AdminPageFile.Save(databaseName);
-                            AdminPageFile = Model<AdminPage>.Get(databaseName, a => a.PageName == PageNameFile).FirstOrDefault();
+                            // Nothing below uses this id, but the read-back confirms that the
+                            // insert actually stored the page and reports it if it did not.
+                            AdminPageFile = ReadBackSavedAdminPage(databaseName, PageNameFile, filePath);
                         }
                     }
                     #endregion
@@ -117,7 +128,8 @@
                             adminPage.Save(databaseName);
                             // Read back for the same reason as the top-level folder: its
                             // AdminPageId becomes the PageFatherId of the file page created next.
-                            adminPage = Model<AdminPage>.Get(databaseName, a => a.PageName == pageName).FirstOrDefault();
+                            // A missing row throws here rather than leaving adminPage null.
+                            adminPage = ReadBackSavedAdminPage(databaseName, pageName, filePath);
                         }
                         #endregion
                         #region File Page
@@ -155,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads back an AdminPage that was just saved, looked up by PageName alone as everywhere
+        /// else in CreateAdminPages. Throws when no such row exists, naming the page, the view it
+        /// was built from and the database. Otherwise a null page would fail later with a
+        /// NullReferenceException while its children are being built.
+        /// </summary>
+        private static AdminPage ReadBackSavedAdminPage(string databaseName, string pageName, string filePath)
+        {
+            var adminPage = Model<AdminPage>.Get(databaseName, a => a.PageName == pageName).FirstOrDefault();
+            if (adminPage == null)
+            {
+                throw new InvalidOperationException(
+                    $"The admin page '{pageName}' built from the view '{filePath}' was saved to the database '{databaseName}', " +
+                    "but no row with that PageName could be read back afterwards.");
+            }
+            return adminPage;
+        }
+
         #endregion
 
         #region Drabenia
